Paged contact listings need two separate calls today: one for the page of rows and another for the total number of matching rows, so the pager can show how many pages exist. That doubles the round trips, and the two answers can disagree if a contact arrives or is deleted between them. A paged request should be able to return the page and the total count of rows matching the same filter together, from one trip to the database. The existing paged call must keep working exactly as it does now for current callers.

The repository has three list overloads and a separate count method. The paged overload takes strWhere, fieldOrder, PageIndex and PageSize. It builds a SELECT of the five contact columns and appends the WHERE text when it is non-empty. It appends ORDER BY, falling back to CreatedTime DESC, and adds a LIMIT of (PageIndex - 1) * PageSize, PageSize only when both numbers are non-zero. It then maps each row into a ContactEntity. GetListCount is a different method with its own SELECT Count(*) FROM contact_contact plus the same optional WHERE.

The service layer forwards both methods one to one. So a caller that wants a page and a "page 2 of 7" pager has to make two calls. The count runs as an independent statement. If a row is inserted between the page query and the count query, the pager and the rows describe different snapshots of the table. It also costs a second round trip for something the database could answer in the same batch.

The file already depends on batched statements. Insert sends the INSERT and a SELECT LAST_INSERT_ID() as one command text separated by a semicolon, and reads the scalar from the second statement. So the MySQLPlus helper and the connection evidently accept multi-statement text. A reader over such a batch exposes the second statement's rows through NextResult, which is plain ADO.NET on MySqlDataReader. That makes the natural shape for this feature a single batch. The batch holds the page SELECT, then a semicolon, then a Count(*) over the same table and the same filter text.

I considered SQL_CALC_FOUND_ROWS with FOUND_ROWS(). It ties the count to the preceding SELECT more tightly, but newer MySQL servers deprecate it. I also want the count to be built the same way GetListCount already builds it, so a plain Count(*) with the identical WHERE clause is the safer choice. That count ignores ORDER BY and LIMIT by construction, which is exactly what a pager needs.

The public shape is a new overload of GetList. It has the same four parameters plus an out int RecordCount. The existing four-argument overload keeps its signature, so the service's current call still binds to it and gets the same list. To avoid duplicating the SQL building, I turn the body of the paged method into a private GetPage with a bool withCount and an out RecordCount. The four-argument overload calls it with false and throws the count away. The new overload calls it with true. With false, the command text is byte for byte what it is today, so the existing behaviour does not move.

Inside GetPage, the count statement is appended only when withCount is set. After the LIMIT, it appends a semicolon, then " SELECT", "     Count(*)", " FROM", "     contact_contact", and the WHERE clause under the same !string.IsNullOrEmpty(strWhere) test the page query uses. Using the same test matters. The paged path accepts a null strWhere, unlike the other list overloads, and the count must filter exactly when the page filters.

Reading works like this. RecordCount starts at 0, so the out parameter is always assigned, including on the withCount false path. The while loop fills the list as before. Then, only when withCount is set, reader.NextResult() moves to the count's result set, reader.Read() positions on its single row, and the value is parsed. I parse it with int.Parse on ToString, mirroring GetListCount. COUNT(*) comes back as a 64-bit value, and converting through the string keeps the existing convention rather than picking a typed getter that might not match.

The row mapping block is needed in four places, and the same nine-line initializer already sits in all four. I pull it into a private static ReadEntity(MySqlDataReader). It keeps the exact ordinals and the same NULL defaults: 0 for ContactID, string.Empty for the text columns and DateTime.Now for CreatedTime. GetEntity and all three list paths call it.

This keeps the new paged path from drifting from the others. It also keeps the mapping and the five-column SELECT lists tied together in one place. The comment in the unfiltered GetList that says "Same NULL defaults as GetEntity" would become misleading once the block is gone. I rewrite it to say that the columns are read by ordinal through ReadEntity and that the SELECT list must keep its order.

Take an example with strWhere null, fieldOrder empty, PageIndex 2, PageSize 10 and 25 rows in the table. Today the paged call sends "... FROM contact_contact ORDER BY CreatedTime DESC LIMIT 10,10" and returns rows 11 to 20. The caller would then need GetListCount(null) for 25. With the new overload, the same text is followed by "; SELECT Count(*) FROM contact_contact". The list holds the same 10 rows and RecordCount is 25, from one command.

Now take "RealName <> ''" as strWhere with PageIndex 3, PageSize 10, where only 15 rows match. The page offset is 20, so the list is empty. RecordCount is still 15, which lets the caller notice it asked past the last page.

A few edge cases follow from the existing conditions. If PageIndex or PageSize is 0, no LIMIT is added, so every matching row is returned and RecordCount equals the list's Count. That is consistent. A negative PageIndex still produces a negative offset and fails at the server exactly as today; I am not changing that. If fieldOrder is given, it only affects the first statement. The count statement carries no ORDER BY, so a sort expression cannot break the count.

The strWhere text now appears twice in the batch. It is the same text the service already checks before calling in, so nothing new reaches the SQL. I leave GetListCount untouched, because its callers depend on it as it stands. The four-argument overload's summary still describes it accurately. I give the new overload and GetPage their own summaries stating when RecordCount is filled. I also extend the file header by a sentence saying the paged list can report the matching total from the same batch.

A test should pin down several things. For a table of known size, the new overload returns the same rows as the four-argument overload for identical arguments. RecordCount equals GetListCount for the same strWhere, with null, empty and a real filter. A page past the end gives an empty list with the full count. The four-argument overload still returns the same lists it does today. A row with a NULL CreatedTime should still come back with a current time, and NULL text columns as empty strings, through every path now that they share ReadEntity.

@@ -5,6 +5,8 @@
  * BY text from the caller verbatim, so that text must be checked beforehand, as ContactService
  * does with SecUtility.CheckParameter. Every reader selects the same five columns in the same
  * order and reads them by ordinal, turning NULLs into 0, an empty string or the current time.
+ * The paged list can also report how many rows match the filter across all pages, from a count
+ * that runs in the same batch as the page itself.
  */
 using System;
 using System.Collections.Generic;
@@ -141,15 +143,7 @@
                     if (reader.Read())
                     {
 
-                        entity = new ContactEntity()
-                        {
-                            ContactID = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
-                            RealName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-                            Email = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-                            Content = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
-                            CreatedTime = reader.IsDBNull(4) ? DateTime.Now : reader.GetDateTime(4),
-
-                        };
+                        entity = ReadEntity(reader);
                     }
                 }
             return entity;
@@ -197,18 +191,9 @@
                 while (reader.Read())
                 {
 
-                    // Same NULL defaults as GetEntity; columns are read by ordinal, so they must
-                    // match the order of the SELECT list.
-                    ContactEntity entity = new ContactEntity()
-                    {
-                        ContactID = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
-                        RealName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-                        Email = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-                        Content = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
-                        CreatedTime = reader.IsDBNull(4) ? DateTime.Now : reader.GetDateTime(4),
-
-                    };
-                    list.Add(entity);
+                    // Columns are read by ordinal through ReadEntity, so the SELECT list above
+                    // must keep its order.
+                    list.Add(ReadEntity(reader));
                 }
             }
             return list;
@@ -246,17 +231,7 @@
             {
                 while (reader.Read())
                 {
-
-                    ContactEntity entity = new ContactEntity()
-                    {
-                        ContactID = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
-                        RealName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-                        Email = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-                        Content = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
-                        CreatedTime = reader.IsDBNull(4) ? DateTime.Now : reader.GetDateTime(4),
-
-                    };
-                    list.Add(entity);
+                    list.Add(ReadEntity(reader));
                 }
             }
             return list;
@@ -268,6 +243,27 @@
         /// a paged query always has some ordering.
         /// </summary>
         internal IList<ContactEntity> GetList(string strWhere, string fieldOrder, int PageIndex, int PageSize)
+        {
+            int RecordCount;
+            return GetPage(strWhere, fieldOrder, PageIndex, PageSize, false, out RecordCount);
+        }
+
+        /// <summary>
+        /// Returns the same page as the overload above and also sets RecordCount to the number of
+        /// rows matching strWhere across all pages. The count runs in the same batch as the page,
+        /// so both answers come from one round trip.
+        /// </summary>
+        internal IList<ContactEntity> GetList(string strWhere, string fieldOrder, int PageIndex, int PageSize, out int RecordCount)
+        {
+            return GetPage(strWhere, fieldOrder, PageIndex, PageSize, true, out RecordCount);
+        }
+
+        /// <summary>
+        /// Builds and runs the paged query. When withCount is true a Count(*) over the same filter
+        /// follows the page in the batch and its value is stored in RecordCount; otherwise
+        /// RecordCount is 0 and the SQL is only the page query.
+        /// </summary>
+        private IList<ContactEntity> GetPage(string strWhere, string fieldOrder, int PageIndex, int PageSize, bool withCount, out int RecordCount)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT ");
@@ -293,26 +289,54 @@
             {
                 strSql.AppendFormat("   LIMIT {0},{1}", (PageIndex - 1) * PageSize, PageSize);
             }
-
+            // The count is a second statement in the same batch. It repeats the WHERE clause but
+            // has no ORDER BY or LIMIT, so it counts every matching row, not just this page.
+            if (withCount)
+            {
+                strSql.Append(";");
+                strSql.Append(" SELECT");
+                strSql.Append("     Count(*)");
+                strSql.Append(" FROM");
+                strSql.Append("     contact_contact");
+                if (!string.IsNullOrEmpty(strWhere))
+                {
+                    strSql.Append(" WHERE " + strWhere);
+                }
+            }
+
+            RecordCount = 0;
             List<ContactEntity> list = new List<ContactEntity>();
             using (MySqlDataReader reader = MySQLPlus.ExecuteReader(strSql))
             {
                 while (reader.Read())
                 {
-
-                    ContactEntity entity = new ContactEntity()
-                    {
-                        ContactID = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
-                        RealName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-                        Email = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-                        Content = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
-                        CreatedTime = reader.IsDBNull(4) ? DateTime.Now : reader.GetDateTime(4),
-
-                    };
-                    list.Add(entity);
+                    list.Add(ReadEntity(reader));
+                }
+                // The count arrives as the second result set, which exists only when withCount
+                // asked for it.
+                if (withCount && reader.NextResult() && reader.Read())
+                {
+                    RecordCount = int.Parse(reader.GetValue(0).ToString());
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Maps the current reader row to a ContactEntity. Columns are read by ordinal in the order
+        /// ContactID,RealName,Email,Content,CreatedTime; NULLs become 0, an empty string or
+        /// DateTime.Now.
+        /// </summary>
+        private static ContactEntity ReadEntity(MySqlDataReader reader)
+        {
+            return new ContactEntity()
+            {
+                ContactID = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
+                RealName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
+                Email = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
+                Content = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
+                CreatedTime = reader.IsDBNull(4) ? DateTime.Now : reader.GetDateTime(4),
+            };
         }
 	}
 }
